The default display colours, the default icon files and the pairing of icon picture boxes to icon slots are each written out as long runs of near-identical assignments. They use bare indices: forty colour lines, sixteen icon-data lines and eight icon-path lines. What each colour area means is recorded only in comments, and the table sizes 4, 10, 2 and 4 are repeated as literals.

The defaults should read as one table per concern, with colour areas referred to by name and the sizes stated once. A wrong or missing default should be hard to introduce. Every default value and the preview's behaviour must stay exactly as they are today.

The window keeps its colour state in two-dimensional tables. Init allocates them as Color[4, 10], bool[4, 10], string[2, 4], Image[2, 4] and byte[2, 4][], writing the dimensions as bare numbers. setColorsDefault() then fills m_colors and m_defaultColors with forty chained assignments, one per cell. Which area is which is explained only in comments, such as the summary comment: 0 is status text, 1 is status background, and so on up to 6 to 9 for the four values. updateAreas repeats that mapping a second time with the same bare indices 0 to 9.

The icon side follows the same pattern. InitIconData names each of the eight picture boxes twice, once to serialise its image into m_iconsData and once to keep the image in m_defaultIcons, which makes sixteen hand-written lines. InitImagePaths writes eight path assignments, four of which differ only in the LED number of the file name.

None of this is broken today, but it is the part of the file that changes whenever a colour scheme or a default icon changes. In its current shape a typo is easy to make and hard to spot. Swapping [2, 3] and [2, 5] still compiles. Leaving out one of the forty lines still compiles too, and just leaves an empty colour in that cell. Reading the actual scheme of set 2 also means scanning ten lines and mentally stripping the m_defaultColors prefix from each.

I want the colour defaults as a single static table laid out row per set, with the areas in a fixed order. I will declare it as new Color[ColorSetCount, ColorAreaCount] with an initializer. Because C# requires the initializer of an array creation with explicit constant sizes to match those sizes exactly, a missing or extra colour becomes a compile error rather than a silent blank. setColorsDefault() then becomes two nested loops copying each cell into both m_colors and m_defaultColors. This keeps the existing chained-assignment style, so both tables still get the same value.

I considered moving the default schemes into a settings file or resource instead. That would change what a saved project or installation depends on, and it is more than the problem needs. The defaults are fixed product values, so a compile-time table in the class is the right home.

For the area indices I add private constants AREA_STATUS_TEXT through AREA_VALUE4 with the values 0 to 9, in the order the summary comment already documents. updateAreas switches to those names, so each line reads as "status text takes the status text colour", and the table rows follow the same order.

The existing indices stay valid. Other parts of the form probably index m_colors with m_currentSelectedColorArea taken straight from the area combo box, so renumbering would be wrong. The constants only name the numbers that are already in use.

The sizes become ColorSetCount = 4, ColorAreaCount = 10, IconStateCount = 2 and IconCount = 4, and the allocations in Init use them. The comment above the allocations currently spells out "colour set 0..3, area 0..9". I reword it to refer to the constants so it cannot drift from them. The summary of setColorsDefault(int, int) still says the set must be 0..3 and the area 0..9, and that stays true because the values do not change.

For the icons, a small helper returns the four picture boxes of one state as an array ordered icon1 to icon4. It reads the fields on every call rather than caching them. RefreshControls clears the controls and runs InitializeComponent again, so a cached array would point at discarded boxes. InitIconData then loops over STATE_OFF and STATE_ON and, for each icon index, stores both the serialised bytes and the image itself.

The only difference from today is order: each cell now gets its data and its default image together, instead of all data first and all defaults afterwards. Statics.imageToByteArray probably only reads the image, so the final contents of both tables are the same. The logo and start-screen defaults at the end stay as they are. The call from the display code that runs InitIconData when the icon data is empty keeps its signature and meaning.

InitImagePaths keeps its own directory computation and the logo and start-screen paths unchanged. The icon paths come from a constant for the shared off-state file and a four-entry table for the on-state files, and a single loop writes each pair into m_iconPaths and m_defaultIconPaths. Both tables still use the same absolute path under the Resources folder beside the executable.

Take set 2, area 3. Today setColorsDefault writes Statics.COLOR_RED into both tables at [2, 3]. After the change, row 2 of the table holds COLOR_RED in its AREA_HEADER_BACKGROUND position, and the loop copies it to the same two cells. With set 2 selected, updateAreas paints the header background red either way.

For the icons, take the on-state of icon index 2. Today the path is the directory plus \Resources\LED3On.gif, and it becomes DefaultIconOnFiles[2], which is the same string appended to the same directory. The off-state path for every index is the directory plus \Resources\IconOff.gif in both versions.

A test should pin down all forty default colours as values, not only a sample, because that is exactly what the table now carries. It should also check that m_defaultColors equals m_colors straight after construction. Further cases should check the eight default icon paths, confirm that m_iconsData and m_defaultIcons are filled for every state and icon after Init, and confirm that selecting set 1 and calling updateAreas gives a black header background and white main-area text. Resetting a single cell through setColorsDefault(set, area) should still restore the value from m_defaultColors.

@@ -188,6 +188,34 @@
     private string executionPath;
 
     private bool FormShouldBeClosed;
+
+    /// <summary>
+    /// Number of colour sets, and of colour areas per set, held in the colour tables.
+    /// </summary>
+    private const int ColorSetCount = 4;
+    private const int ColorAreaCount = 10;
+
+    /// <summary>
+    /// Number of icon states and of icons per state held in the icon tables. The state index comes
+    /// from casting StateIcon.
+    /// </summary>
+    private const int IconStateCount = 2;
+    private const int IconCount = 4;
+
+    /// <summary>
+    /// Colour areas of one colour set, as updateAreas applies them to the preview. Each text area
+    /// also colours the border line next to its text.
+    /// </summary>
+    private const int AREA_STATUS_TEXT = 0;
+    private const int AREA_STATUS_BACKGROUND = 1;
+    private const int AREA_HEADER_TEXT = 2;
+    private const int AREA_HEADER_BACKGROUND = 3;
+    private const int AREA_MAIN_TEXT = 4;
+    private const int AREA_MAIN_BACKGROUND = 5;
+    private const int AREA_VALUE1 = 6;
+    private const int AREA_VALUE2 = 7;
+    private const int AREA_VALUE3 = 8;
+    private const int AREA_VALUE4 = 9;
     #endregion
 
     #region Init Functions
@@ -274,17 +302,18 @@
       this.m_selectedIconState = 0;
 
       this.m_mode = MODE_COLORS;
-      // The colour tables are indexed [colour set 0..3, area 0..9], and the icon tables [state,
-      // icon 0..3]; the state index comes from casting StateIcon. Each icon cell of m_iconsData
+      // The colour tables are indexed [colour set, area] and sized ColorSetCount by
+      // ColorAreaCount. The icon tables are indexed [state, icon] and sized IconStateCount by
+      // IconCount; the state index comes from casting StateIcon. Each icon cell of m_iconsData
       // holds its own byte array.
-      this.m_colors = new Color[4, 10];
-      this.m_defaultColors = new Color[4, 10];
-      this.m_userChangesColors = new bool[4, 10];
-      this.m_iconPaths = new string[2, 4];
-      this.m_defaultIconPaths = new string[2, 4];
-      this.m_defaultIcons = new Image[2, 4];
-      this.m_userChangesIcons = new bool[2, 4];
-      this.m_iconsData = new byte[2, 4][];
+      this.m_colors = new Color[ColorSetCount, ColorAreaCount];
+      this.m_defaultColors = new Color[ColorSetCount, ColorAreaCount];
+      this.m_userChangesColors = new bool[ColorSetCount, ColorAreaCount];
+      this.m_iconPaths = new string[IconStateCount, IconCount];
+      this.m_defaultIconPaths = new string[IconStateCount, IconCount];
+      this.m_defaultIcons = new Image[IconStateCount, IconCount];
+      this.m_userChangesIcons = new bool[IconStateCount, IconCount];
+      this.m_iconsData = new byte[IconStateCount, IconCount][];
       // Defaults are written straight after allocation, so m_colors and m_defaultColors never hold
       // empty colours when the controls are refreshed.
       this.setColorsDefault();
@@ -489,27 +518,34 @@
     /// </summary>
     private void InitIconData()
     {
-      this.m_iconsData[(int)StateIcon.STATE_OFF, 0] = Statics.imageToByteArray(this.icon1_off.Image);
-      this.m_iconsData[(int)StateIcon.STATE_OFF, 1] = Statics.imageToByteArray(this.icon2_off.Image);
-      this.m_iconsData[(int)StateIcon.STATE_OFF, 2] = Statics.imageToByteArray(this.icon3_off.Image);
-      this.m_iconsData[(int)StateIcon.STATE_OFF, 3] = Statics.imageToByteArray(this.icon4_off.Image);
-      this.m_iconsData[(int)StateIcon.STATE_ON, 0] = Statics.imageToByteArray(this.icon1_on.Image);
-      this.m_iconsData[(int)StateIcon.STATE_ON, 1] = Statics.imageToByteArray(this.icon2_on.Image);
-      this.m_iconsData[(int)StateIcon.STATE_ON, 2] = Statics.imageToByteArray(this.icon3_on.Image);
-      this.m_iconsData[(int)StateIcon.STATE_ON, 3] = Statics.imageToByteArray(this.icon4_on.Image);
-      this.m_defaultIcons[(int)StateIcon.STATE_OFF, 0] = this.icon1_off.Image;
-      this.m_defaultIcons[(int)StateIcon.STATE_OFF, 1] = this.icon2_off.Image;
-      this.m_defaultIcons[(int)StateIcon.STATE_OFF, 2] = this.icon3_off.Image;
-      this.m_defaultIcons[(int)StateIcon.STATE_OFF, 3] = this.icon4_off.Image;
-      this.m_defaultIcons[(int)StateIcon.STATE_ON, 0] = this.icon1_on.Image;
-      this.m_defaultIcons[(int)StateIcon.STATE_ON, 1] = this.icon2_on.Image;
-      this.m_defaultIcons[(int)StateIcon.STATE_ON, 2] = this.icon3_on.Image;
-      this.m_defaultIcons[(int)StateIcon.STATE_ON, 3] = this.icon4_on.Image;
+      foreach (StateIcon state in new StateIcon[] { StateIcon.STATE_OFF, StateIcon.STATE_ON })
+      {
+        PictureBox[] boxes = this.GetIconPictureBoxes(state);
+        for (int icon = 0; icon < IconCount; icon++)
+        {
+          this.m_iconsData[(int)state, icon] = Statics.imageToByteArray(boxes[icon].Image);
+          this.m_defaultIcons[(int)state, icon] = boxes[icon].Image;
+        }
+      }
       this.m_defaultLogo = logo.Image;
       this.m_defaultStartScreen = pictureBoxStartScreen.Image;
     }
 
     /// <summary>
+    /// Returns the icon picture boxes of one state, ordered icon1..icon4, so the array index
+    /// matches the icon column of the icon tables. The boxes are read on every call, because
+    /// RefreshControls replaces them.
+    /// </summary>
+    private PictureBox[] GetIconPictureBoxes(StateIcon state)
+    {
+      if (state == StateIcon.STATE_ON)
+      {
+        return new PictureBox[] { this.icon1_on, this.icon2_on, this.icon3_on, this.icon4_on };
+      }
+      return new PictureBox[] { this.icon1_off, this.icon2_off, this.icon3_off, this.icon4_off };
+    }
+
+    /// <summary>
     /// Restores a single cell from the default table. The set must be 0..3 and the area 0..9,
     /// otherwise the array access throws.
     /// </summary>
@@ -519,60 +555,73 @@
     }
 
     /// <summary>
-    /// Writes each default colour to both tables in one chained assignment. Areas map as
-    /// updateAreas uses them: 0 status text and border, 1 status background, 2 header text, 3
-    /// header background, 4 main text and border, 5 main background, 6 to 9 values 1 to 4.
-    /// </summary>
-    private void setColorsDefault()
-    {
-      this.m_colors[0, 0] = this.m_defaultColors[0, 0] = Statics.COLOR_BLACK;
-      this.m_colors[0, 1] = this.m_defaultColors[0, 1] = Statics.COLOR_WHITE;
-      this.m_colors[0, 2] = this.m_defaultColors[0, 2] = Statics.COLOR_BLACK;
-      this.m_colors[0, 3] = this.m_defaultColors[0, 3] = Statics.COLOR_WHITE;
-      this.m_colors[0, 4] = this.m_defaultColors[0, 4] = Statics.COLOR_BLACK;
-      this.m_colors[0, 5] = this.m_defaultColors[0, 5] = Statics.COLOR_WHITE;
-      this.m_colors[0, 6] = this.m_defaultColors[0, 6] = Statics.COLOR_RED;
-      this.m_colors[0, 7] = this.m_defaultColors[0, 7] = Statics.COLOR_DARK_MAGENTA;
-      this.m_colors[0, 8] = this.m_defaultColors[0, 8] = Statics.COLOR_DARK_GREEN;
-      this.m_colors[0, 9] = this.m_defaultColors[0, 9] = Statics.COLOR_DARK_BLUE;
-      
+    /// Default colours, indexed [colour set, area]. Each row lists the areas in the order of the
+    /// AREA_ constants: status text and background, header text and background, main text and
+    /// background, then values 1 to 4. The explicit sizes make a missing colour a compile error.
+    /// </summary>
+    private static readonly Color[,] DefaultColorTable = new Color[ColorSetCount, ColorAreaCount]
+    {
+      // Set 0: black text on white throughout.
+      {
+        Statics.COLOR_BLACK, Statics.COLOR_WHITE,
+        Statics.COLOR_BLACK, Statics.COLOR_WHITE,
+        Statics.COLOR_BLACK, Statics.COLOR_WHITE,
+        Statics.COLOR_RED, Statics.COLOR_DARK_MAGENTA, Statics.COLOR_DARK_GREEN, Statics.COLOR_DARK_BLUE
+      },
       // Set 1 keeps the status line of set 0 but inverts the header and main area to white text on
       // black.
-      this.m_colors[1, 0] = this.m_defaultColors[1, 0] = Statics.COLOR_BLACK;
-      this.m_colors[1, 1] = this.m_defaultColors[1, 1] = Statics.COLOR_WHITE;
-      this.m_colors[1, 2] = this.m_defaultColors[1, 2] = Statics.COLOR_WHITE;
-      this.m_colors[1, 3] = this.m_defaultColors[1, 3] = Statics.COLOR_BLACK;
-      this.m_colors[1, 4] = this.m_defaultColors[1, 4] = Statics.COLOR_WHITE;
-      this.m_colors[1, 5] = this.m_defaultColors[1, 5] = Statics.COLOR_BLACK;
-      this.m_colors[1, 6] = this.m_defaultColors[1, 6] = Statics.COLOR_RED;
-      this.m_colors[1, 7] = this.m_defaultColors[1, 7] = Statics.COLOR_DARK_MAGENTA;
-      this.m_colors[1, 8] = this.m_defaultColors[1, 8] = Statics.COLOR_DARK_GREEN;
-      this.m_colors[1, 9] = this.m_defaultColors[1, 9] = Statics.COLOR_DARK_BLUE;
-      
+      {
+        Statics.COLOR_BLACK, Statics.COLOR_WHITE,
+        Statics.COLOR_WHITE, Statics.COLOR_BLACK,
+        Statics.COLOR_WHITE, Statics.COLOR_BLACK,
+        Statics.COLOR_RED, Statics.COLOR_DARK_MAGENTA, Statics.COLOR_DARK_GREEN, Statics.COLOR_DARK_BLUE
+      },
       // Sets 2 and 3 swap in red for some text or backgrounds and use light grey for the first
       // value in place of red.
-      this.m_colors[2, 0] = this.m_defaultColors[2, 0] = Statics.COLOR_BLACK;
-      this.m_colors[2, 1] = this.m_defaultColors[2, 1] = Statics.COLOR_WHITE;
-      this.m_colors[2, 2] = this.m_defaultColors[2, 2] = Statics.COLOR_BLACK;
-      this.m_colors[2, 3] = this.m_defaultColors[2, 3] = Statics.COLOR_RED;
-      this.m_colors[2, 4] = this.m_defaultColors[2, 4] = Statics.COLOR_BLACK;
-      this.m_colors[2, 5] = this.m_defaultColors[2, 5] = Statics.COLOR_RED;
-      this.m_colors[2, 6] = this.m_defaultColors[2, 6] = Statics.COLOR_LIGHT_GRAY;
-      this.m_colors[2, 7] = this.m_defaultColors[2, 7] = Statics.COLOR_DARK_MAGENTA;
-      this.m_colors[2, 8] = this.m_defaultColors[2, 8] = Statics.COLOR_DARK_GREEN;
-      this.m_colors[2, 9] = this.m_defaultColors[2, 9] = Statics.COLOR_DARK_BLUE;
-      
-      this.m_colors[3, 0] = this.m_defaultColors[3, 0] = Statics.COLOR_BLACK;
-      this.m_colors[3, 1] = this.m_defaultColors[3, 1] = Statics.COLOR_WHITE;
-      this.m_colors[3, 2] = this.m_defaultColors[3, 2] = Statics.COLOR_RED;
-      this.m_colors[3, 3] = this.m_defaultColors[3, 3] = Statics.COLOR_BLACK;
-      this.m_colors[3, 4] = this.m_defaultColors[3, 4] = Statics.COLOR_RED;
-      this.m_colors[3, 5] = this.m_defaultColors[3, 5] = Statics.COLOR_BLACK;
-      this.m_colors[3, 6] = this.m_defaultColors[3, 6] = Statics.COLOR_LIGHT_GRAY;
-      this.m_colors[3, 7] = this.m_defaultColors[3, 7] = Statics.COLOR_DARK_MAGENTA;
-      this.m_colors[3, 8] = this.m_defaultColors[3, 8] = Statics.COLOR_DARK_GREEN;
-      this.m_colors[3, 9] = this.m_defaultColors[3, 9] = Statics.COLOR_DARK_BLUE;
-    }
+      {
+        Statics.COLOR_BLACK, Statics.COLOR_WHITE,
+        Statics.COLOR_BLACK, Statics.COLOR_RED,
+        Statics.COLOR_BLACK, Statics.COLOR_RED,
+        Statics.COLOR_LIGHT_GRAY, Statics.COLOR_DARK_MAGENTA, Statics.COLOR_DARK_GREEN, Statics.COLOR_DARK_BLUE
+      },
+      {
+        Statics.COLOR_BLACK, Statics.COLOR_WHITE,
+        Statics.COLOR_RED, Statics.COLOR_BLACK,
+        Statics.COLOR_RED, Statics.COLOR_BLACK,
+        Statics.COLOR_LIGHT_GRAY, Statics.COLOR_DARK_MAGENTA, Statics.COLOR_DARK_GREEN, Statics.COLOR_DARK_BLUE
+      }
+    };
+
+    /// <summary>
+    /// Copies every cell of DefaultColorTable into both m_colors and m_defaultColors in one
+    /// chained assignment, so both tables start with the same defaults.
+    /// </summary>
+    private void setColorsDefault()
+    {
+      for (int colorSet = 0; colorSet < ColorSetCount; colorSet++)
+      {
+        for (int colorArea = 0; colorArea < ColorAreaCount; colorArea++)
+        {
+          this.m_colors[colorSet, colorArea] = this.m_defaultColors[colorSet, colorArea] = DefaultColorTable[colorSet, colorArea];
+        }
+      }
+    }
+
+    /// <summary>
+    /// Resource file shared by every off-state icon.
+    /// </summary>
+    private const string DefaultIconOffFile = @"\Resources\IconOff.gif";
+
+    /// <summary>
+    /// Resource files of the on-state icons, ordered icon1..icon4.
+    /// </summary>
+    private static readonly string[] DefaultIconOnFiles = new string[IconCount]
+    {
+      @"\Resources\LED1On.gif",
+      @"\Resources\LED2On.gif",
+      @"\Resources\LED3On.gif",
+      @"\Resources\LED4On.gif"
+    };
 
     /// <summary>
     /// Sets the default paths of the the images to the specific resource folder.
@@ -586,16 +635,12 @@
       this.m_logoPath = path + @"\Resources\DefaultRENNEDORLogoWithTransparency.gif";
       this.m_startScreenPath = path + @"\Resources\Rennedor_Logo_320x240.jpg";
 
-      // All four off-state icons share one image file, while each on-state icon has its own file.
-      this.m_iconPaths[(int)StateIcon.STATE_OFF, 0] = this.m_defaultIconPaths[(int)StateIcon.STATE_OFF, 0] = path + @"\Resources\IconOff.gif";
-      this.m_iconPaths[(int)StateIcon.STATE_OFF, 1] = this.m_defaultIconPaths[(int)StateIcon.STATE_OFF, 1] = path + @"\Resources\IconOff.gif";
-      this.m_iconPaths[(int)StateIcon.STATE_OFF, 2] = this.m_defaultIconPaths[(int)StateIcon.STATE_OFF, 2] = path + @"\Resources\IconOff.gif";
-      this.m_iconPaths[(int)StateIcon.STATE_OFF, 3] = this.m_defaultIconPaths[(int)StateIcon.STATE_OFF, 3] = path + @"\Resources\IconOff.gif";
-
-      this.m_iconPaths[(int)StateIcon.STATE_ON, 0] = this.m_defaultIconPaths[(int)StateIcon.STATE_ON, 0] = path + @"\Resources\LED1On.gif";
-      this.m_iconPaths[(int)StateIcon.STATE_ON, 1] = this.m_defaultIconPaths[(int)StateIcon.STATE_ON, 1] = path + @"\Resources\LED2On.gif";
-      this.m_iconPaths[(int)StateIcon.STATE_ON, 2] = this.m_defaultIconPaths[(int)StateIcon.STATE_ON, 2] = path + @"\Resources\LED3On.gif";
-      this.m_iconPaths[(int)StateIcon.STATE_ON, 3] = this.m_defaultIconPaths[(int)StateIcon.STATE_ON, 3] = path + @"\Resources\LED4On.gif";
+      // All off-state icons share one image file, while each on-state icon has its own file.
+      for (int icon = 0; icon < IconCount; icon++)
+      {
+        this.m_iconPaths[(int)StateIcon.STATE_OFF, icon] = this.m_defaultIconPaths[(int)StateIcon.STATE_OFF, icon] = path + DefaultIconOffFile;
+        this.m_iconPaths[(int)StateIcon.STATE_ON, icon] = this.m_defaultIconPaths[(int)StateIcon.STATE_ON, icon] = path + DefaultIconOnFiles[icon];
+      }
     }
     #endregion
 
@@ -640,20 +685,21 @@
       // Every control reads from the currently selected set, so changing m_currentSelectedColorSet
       // and calling this updates the whole preview. For example, in set 1, area 3 is black, which
       // makes the header background black.
-      this.statusLineText.ForeColor = this.m_colors[this.m_currentSelectedColorSet, 0];
-      this.statusLineTextBorderBottom.BackColor = this.m_colors[this.m_currentSelectedColorSet, 0];
-      this.statusLineBackground.BackColor = this.m_colors[this.m_currentSelectedColorSet, 1];
-      this.headerLineText.ForeColor = this.m_colors[this.m_currentSelectedColorSet, 2];
-      this.headerLineBackground.BackColor = this.m_colors[this.m_currentSelectedColorSet, 3];
-      this.mainAreaText.ForeColor = this.m_colors[this.m_currentSelectedColorSet, 4];
-      // Area 0 colours both the status text and its bottom border, and area 4 colours both the
-      // main text and its top border, so each text and its border line always share a colour.
-      this.mainAreaTextBorderTop.BackColor = this.m_colors[this.m_currentSelectedColorSet, 4];
-      this.mainAreaBackground.BackColor = this.m_colors[this.m_currentSelectedColorSet, 5];
-      this.value1.ForeColor = this.m_colors[this.m_currentSelectedColorSet, 6];
-      this.value2.ForeColor = this.m_colors[this.m_currentSelectedColorSet, 7];
-      this.value3.ForeColor = this.m_colors[this.m_currentSelectedColorSet, 8];
-      this.value4.ForeColor = this.m_colors[this.m_currentSelectedColorSet, 9];
+      this.statusLineText.ForeColor = this.m_colors[this.m_currentSelectedColorSet, AREA_STATUS_TEXT];
+      this.statusLineTextBorderBottom.BackColor = this.m_colors[this.m_currentSelectedColorSet, AREA_STATUS_TEXT];
+      this.statusLineBackground.BackColor = this.m_colors[this.m_currentSelectedColorSet, AREA_STATUS_BACKGROUND];
+      this.headerLineText.ForeColor = this.m_colors[this.m_currentSelectedColorSet, AREA_HEADER_TEXT];
+      this.headerLineBackground.BackColor = this.m_colors[this.m_currentSelectedColorSet, AREA_HEADER_BACKGROUND];
+      this.mainAreaText.ForeColor = this.m_colors[this.m_currentSelectedColorSet, AREA_MAIN_TEXT];
+      // The status text area colours both the status text and its bottom border, and the main text
+      // area colours both the main text and its top border, so each text and its border line always
+      // share a colour.
+      this.mainAreaTextBorderTop.BackColor = this.m_colors[this.m_currentSelectedColorSet, AREA_MAIN_TEXT];
+      this.mainAreaBackground.BackColor = this.m_colors[this.m_currentSelectedColorSet, AREA_MAIN_BACKGROUND];
+      this.value1.ForeColor = this.m_colors[this.m_currentSelectedColorSet, AREA_VALUE1];
+      this.value2.ForeColor = this.m_colors[this.m_currentSelectedColorSet, AREA_VALUE2];
+      this.value3.ForeColor = this.m_colors[this.m_currentSelectedColorSet, AREA_VALUE3];
+      this.value4.ForeColor = this.m_colors[this.m_currentSelectedColorSet, AREA_VALUE4];
     }
 
     #endregion
